The public-benefit adjustment detail holds two sets of figures that belong together pair by pair, but the pairing exists only as a remark in a comment. Anyone checking a return has to match the fields by hand and compare raw text, where "1000" and "1,000.00" look different. We want the detail itself to report which pairs disagree and by how much, as the bxqy figure minus its counterpart, in bxqy order. A blank figure counts as zero, and text that is not an amount raises an error naming the field. The stored values and the written XML must not change.

The class is a plain carrier of strings for the serializer. The comment that opens the bxqy set says its fields pair with the earlier ones by field-name stem, gives NetActualDeductionLimit and ActualDeductionLimit as the example, and then admits that nothing links their values. So the relation between the two sets is knowledge a reader has to rebuild from the names.

That is awkward because the stems do not line up mechanically. NetCurrentAssetAmount belongs with CurrentPublicBenefitAssets, and NetCurrentDeductibleCalculation with CurrentPublicBenefitDeductibleIncome, so stripping the Net prefix does not yield the partner. Any caller that wants to compare the sets must write out its own list of pairs, and a slip there would go unnoticed. The class that declares the fields is the right home for that list.

The text type is the second difficulty. Two strings can state the same amount in different ways, so comparing them directly gives false alarms. A useful comparison has to read both sides as decimals first, with a fixed culture, so that the machine's regional settings do not decide what a comma or a point means. I choose decimal over double because these are amounts and a difference should come out exact.

I considered filling the bxqy set from the first set, since the comment invites that idea. I decide against it. The code gives no rule saying one set should equal the other or be derived from it, and the header states that no field is computed from another. Reporting a difference needs no tax rule, while writing a value would invent one. The new method GetSetDifferences therefore only reads the fields, and the header keeps its statement.

I also considered finding the pairs by reflection over the field names or the XmlElement names. The irregular stems rule that out without a table of exceptions, which would be harder to read than eleven explicit calls. Using nameof for the names keeps each label tied to its field, so a rename carries through to the result and to the error text. Two lines per pair also make a wrong pairing easy to spot in review.

Take ActualDeductionLimit as "1000" and NetActualDeductionLimit as "1200.50". Today the object holds two strings and has nothing to say about them. With the new method the result contains one entry for that pair, with the key NetActualDeductionLimit and the value 200.50. If the bxqy side is "1,000.00" instead, both sides parse to the same amount and the pair yields no entry, although the strings are not equal.

Blank values need a decision, because every figure starts out null until someone assigns it. I treat null, empty and whitespace-only text as zero. A fresh object then yields an empty list, and a figure present on one side only shows up with its full amount, negative when the bxqy side is the blank one. The cost is that a blank and a written "0" are not told apart, so the summary on the method says that a blank figure counts as zero.

Text that is neither blank nor a number must not pass as zero, since that would hide exactly the sort of mistake the comparison is meant to expose. ParseAmount throws a FormatException that gives the field name and the offending text, for example "ActualDeductionLimit is not an amount: n/a". The accepted style is NumberStyles.Number, which allows a sign, a decimal point and thousands separators but no percent sign. Whether any screen stores a percentage in one of these fields still has to be checked; if so, the method would report it loudly instead of guessing.

The result is a list of key and value pairs, not a dictionary, because the order should follow the bxqy set and a dictionary does not promise one. I make it a method on purpose as well. XmlSerializer writes public fields and properties, and it even handles a collection property that has only a getter, so a list-valued property could leak into the return. A method, two private helpers and a private constant stay out of the XML. PublicBenefitAdjustmentForm creates this class with its parameterless constructor, and that keeps working because I add no constructor.

Two comments need to follow the new behaviour. The one on AnnualNonTaxableExpense and AnnualNonTaxableOtherExpense already says they have no counterpart, and it should now say that this is why the comparison skips them. The one opening the bxqy set can no longer claim that nothing links the values without qualification, so it points to the comparison and says that neither set is filled from the other. ReportYear is not an amount and takes no part.

A test should give all eleven pairs distinct amounts, so that a crossed pairing cannot cancel out, and check the keys, their order and the sign of each difference. Further cases should cover a fresh object, one blank side, equal amounts in different notation, and invalid text on either side with the right field named in the message. One more should serialize the same object before and after a call and expect identical XML, which pins down that the comparison only reads.

@@ -2,13 +2,19 @@
  * Holds the public-benefit adjustment figures as strings in two sets: the first fields, then a set
  * whose element names start with bxqy and mirror most of the first. Only ReportYear has an initial
  * value, so it is written unless set to null, while the other fields appear only when assigned. No
- * field is computed from another.
+ * field is computed from another; GetSetDifferences compares the two sets and changes neither.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using eTax.Library;
 
 namespace eTax.Data.Report.DOM.ReturnForms2022 {
     public class PublicBenefitAdjustmentDetail {
+        // A sign, a decimal point and thousands separators are accepted when figures are compared.
+        private const NumberStyles AmountStyles = NumberStyles.Number;
+
         [XmlElement("bnggfhywxcfzc")]
         public string CurrentPublicBenefitAssets;
 
@@ -37,7 +43,8 @@
         public string CurrentDeductibleBeforeYear;
 
         /// <summary>
-        /// These two expense fields have no counterpart in the bxqy set that follows.
+        /// These two expense fields have no counterpart in the bxqy set that follows, so
+        /// GetSetDifferences leaves them out.
         /// </summary>
         [XmlElement("anftxygjzqtdffy")]
         public string AnnualNonTaxableExpense;
@@ -53,8 +60,8 @@
 
         /// <summary>
         /// Start of the bxqy set. Its fields pair with the earlier ones by field-name stem, for
-        /// example NetActualDeductionLimit with ActualDeductionLimit, but nothing links their
-        /// values.
+        /// example NetActualDeductionLimit with ActualDeductionLimit. GetSetDifferences holds the
+        /// full pairing and compares the amounts, but neither set is filled from the other.
         /// </summary>
         [XmlElement("bxqybnzc")]
         public string NetCurrentAssetAmount;
@@ -94,5 +101,57 @@
         /// </summary>
         [XmlElement("nd")]
         public string ReportYear = "";
+
+        /// <summary>
+        /// Compares each bxqy figure with its counterpart in the first set. Returns one entry per
+        /// pair whose amounts differ, in bxqy order: the name of the bxqy field and its amount
+        /// minus the counterpart's. A blank figure counts as zero. Throws FormatException when a
+        /// figure is not an amount.
+        /// </summary>
+        public List<KeyValuePair<string, decimal>> GetSetDifferences() {
+            var differences = new List<KeyValuePair<string, decimal>>();
+            AddDifference(differences, nameof(CurrentPublicBenefitAssets), CurrentPublicBenefitAssets,
+                nameof(NetCurrentAssetAmount), NetCurrentAssetAmount);
+            AddDifference(differences, nameof(PublicBenefitLimitedAssets), PublicBenefitLimitedAssets,
+                nameof(NetLimitedAssetAmount), NetLimitedAssetAmount);
+            AddDifference(differences, nameof(CurrentPublicBenefitReturned), CurrentPublicBenefitReturned,
+                nameof(NetCurrentReturnedAmount), NetCurrentReturnedAmount);
+            AddDifference(differences, nameof(CurrentPublicBenefitDeductibleIncome), CurrentPublicBenefitDeductibleIncome,
+                nameof(NetCurrentDeductibleCalculation), NetCurrentDeductibleCalculation);
+            AddDifference(differences, nameof(ActualDeductionLimit), ActualDeductionLimit,
+                nameof(NetActualDeductionLimit), NetActualDeductionLimit);
+            AddDifference(differences, nameof(CurrentExpectedDeductionAmount), CurrentExpectedDeductionAmount,
+                nameof(NetExpectedDeductionAmount), NetExpectedDeductionAmount);
+            AddDifference(differences, nameof(CurrentCarryOverDeduction), CurrentCarryOverDeduction,
+                nameof(NetCurrentCarryOverDeduction), NetCurrentCarryOverDeduction);
+            AddDifference(differences, nameof(PriorYearCumulativeDeduction), PriorYearCumulativeDeduction,
+                nameof(NetPriorCumulativeDeduction), NetPriorCumulativeDeduction);
+            AddDifference(differences, nameof(CurrentDeductibleBeforeYear), CurrentDeductibleBeforeYear,
+                nameof(NetCurrentDeductibleBeforeYear), NetCurrentDeductibleBeforeYear);
+            AddDifference(differences, nameof(CurrentPublicBenefitAdjustment), CurrentPublicBenefitAdjustment,
+                nameof(NetCurrentAssetAdjustment), NetCurrentAssetAdjustment);
+            AddDifference(differences, nameof(CumulativeCarryOverDeduction), CumulativeCarryOverDeduction,
+                nameof(NetCumulativeCarryOverDeduction), NetCumulativeCarryOverDeduction);
+            return differences;
+        }
+
+        private static void AddDifference(List<KeyValuePair<string, decimal>> differences,
+            string firstName, string firstValue, string netName, string netValue) {
+            decimal difference = ParseAmount(netName, netValue) - ParseAmount(firstName, firstValue);
+            if (difference != 0m) {
+                differences.Add(new KeyValuePair<string, decimal>(netName, difference));
+            }
+        }
+
+        private static decimal ParseAmount(string name, string value) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                return 0m;
+            }
+            decimal amount;
+            if (!decimal.TryParse(value, AmountStyles, CultureInfo.InvariantCulture, out amount)) {
+                throw new FormatException(name + " is not an amount: " + value);
+            }
+            return amount;
+        }
     }
 }
